A project can pick one shadow set each for data, rules and supplements, but nothing takes those picks back as a whole. Callers must blank every id and its matching navigation themselves, and a missed one leaves the project contradicting itself. A project should be able to drop all its picks in one call, keeping its shadow-set collections.

The header comment describes the situation well: three nullable ids each pick at most one shadow set, each id has a matching navigation, and three collections of the same types stand apart from those picks. So one pick lives in two members, and returning a project to having none means six assignments. Nothing on the class does that today; its only method near the collections is TableName.

The weak point is forgetting half of a pair. Take a project with ShadowSetForDataId 7 and the matching ShadowSetForData object loaded. If a caller sets only the id to null, the object in memory still holds the set, and code that reads the navigation sees a pick that the id denies. With the new ClearShadowSetPicks method, both become null in the same call, and the rules and supplements pairs go with them. A project whose ShadowSetForRule is assigned while ShadowSetForRulesId is still null, as can happen before a first save, also ends with both null.

I make it a method rather than a property because this class is probably mapped to a table, and a method adds nothing that could be taken for a column. I considered having the id setters clear their navigations, but that would change what plain assignment does for every existing user, and probably for whatever loads these rows. The collections stay untouched on purpose: they are separate navigations, and emptying them would detach sets from the project rather than undo a choice. The method writes without reading first, so it does not itself ask for a navigation to be loaded.

Calling it on a project with no picks leaves everything null, so repeating it is harmless. It saves nothing; the caller still does that. A test should fill all six members, put one item in ShadowSetForDatas, call the method, and check that the six are null and the item remains. The header comment should mention the method, since that is where the pick and collection split is explained.

@@ -3,7 +3,8 @@
  * stands listed in DataStandMains. Three nullable ids each pick at most one shadow set, one for
  * data, one for rules and one for supplements, and each id is matched by a navigation of the same
  * name. Three collections of those same shadow-set types are separate navigations, so setting one
- * does not fill the other.
+ * does not fill the other. ClearShadowSetPicks drops the three picks, ids and navigations
+ * together, and leaves the three collections as they are.
  */
 namespace Db_Two2
 {
@@ -48,5 +49,20 @@
         public virtual ICollection<ShadowSetForSupple> ShadowSetForSupples { get; set; }
 
         public string TableName() { return "DataProjectMain"; }
+
+        /// <summary>
+        /// Leaves the project with no shadow set picked for data, rules or supplements. Each id is
+        /// cleared along with its navigation, so the two cannot disagree. The shadow-set
+        /// collections are not touched, and saving is left to the caller.
+        /// </summary>
+        public void ClearShadowSetPicks()
+        {
+            this.ShadowSetForDataId = null;
+            this.ShadowSetForData = null;
+            this.ShadowSetForRulesId = null;
+            this.ShadowSetForRule = null;
+            this.ShadowSetForSupplesId = null;
+            this.ShadowSetForSupple = null;
+        }
     }
 }
